A load handler keeps the message checker that matched its download type at construction. If the load later switches between a normal and an all-blocks download, messages are generated from the wrong checker. They should follow the current download type. Hardware download handlers should behave as before.

CreateLoadMessageChecker picks the checker from DownloadAllBlocks: CreateAllSafetyBlocksDownloadChecker when it is true, CreateNormalDownloadChecker when it is false. CreateLoadMessageGenerator later hands LoadMessageChecker to the factory without asking whether that choice still holds. The download and upload base handlers both accept new ILoadServiceData through ReInitialize and both call CreateLoadMessageGenerator, so the download type can plausibly differ between the two moments.

I want to remember which value of DownloadAllBlocks the checker was chosen for and compare it when the generator is built. That is the point where a wrong checker gets passed on, and the generator created there then receives the matching one. Reacting whenever LoadServiceData is assigned would be the alternative, but it would miss a download type that changes inside the same data object. Rebuilding the checker on every call would also work, but it would discard any state the checker holds even when the download type is unchanged.

Take a handler constructed with DownloadAllBlocks false whose data later says true. At present the generator receives the normal checker; with the change, CreateLoadMessageChecker runs again and the generator receives the all-blocks checker. If the value is false both times, the existing checker instance is kept, as today. A hardware download handler always gets the HWCN checker, so it must skip the comparison. That also keeps it from reading DownloadType, which its branch does not need. New data with the same download type does not trigger a rebuild; whether ReInitialize passes such data on to the checker still has to be checked.

A rebuild calls RegisterLoadSpecificCallbacks a second time, now with the new checker. The overrides probably just attach callbacks to the checker they receive, but that should be confirmed, as should whether the replaced checker needs any cleanup. Tests should pin down the switch in both directions, the same instance being kept when the flag is unchanged, callbacks being registered on the replacement, and a hardware handler never rebuilding its checker.

@@ -25,6 +25,10 @@
     /// </summary>
     private static readonly ILoadSettings s_LoadSettings = (ILoadSettings) new LoadSettings();
     private Interface.IFailsafeOnlineService m_FailsafeOnlineService;
+    /// <summary>
+    /// The DownloadAllBlocks value LoadMessageChecker was chosen for. Unused by hardware downloads.
+    /// </summary>
+    private bool m_CheckerCoversAllBlocks;
     protected readonly IFailsafeDevSetting m_FDevSetting;
     protected readonly ILoadServiceBLFactory m_DownloadServiceBlFactory;
     protected readonly IFOnlineDlc m_FOnlineDlc;
@@ -111,9 +115,16 @@
 
     /// <summary>
     /// Needs LoadMessageChecker to exist already; the base constructor ensures this before any
-    /// derived code runs.
+    /// derived code runs. The checker is replaced first if the load has switched between a normal
+    /// and an all-blocks download since it was chosen.
     /// </summary>
-    protected void CreateLoadMessageGenerator() => this.LoadMessageGenerator = this.m_DownloadServiceBlFactory.CreateLoadMessageGenerator(this.LoadMessageChecker);
+    protected void CreateLoadMessageGenerator()
+    {
+      // Hardware downloads use the HWCN checker for every download type.
+      if (!(this is IFailsafeSafetyHwDownload) && this.LoadServiceData.DownloadType.DownloadAllBlocks != this.m_CheckerCoversAllBlocks)
+        this.CreateLoadMessageChecker();
+      this.LoadMessageGenerator = this.m_DownloadServiceBlFactory.CreateLoadMessageGenerator(this.LoadMessageChecker);
+    }
 
     public abstract void ReInitialize(ILoadServiceData loadServiceData);
 
@@ -140,9 +151,15 @@
       if (this is IFailsafeSafetyHwDownload)
         this.LoadMessageChecker = this.m_DownloadServiceBlFactory.CreateHwcnDownloadChecker(this.LoadServiceData);
       else if (this.LoadServiceData.DownloadType.DownloadAllBlocks)
+      {
         this.LoadMessageChecker = this.m_DownloadServiceBlFactory.CreateAllSafetyBlocksDownloadChecker(this.LoadServiceData);
+        this.m_CheckerCoversAllBlocks = true;
+      }
       else
+      {
         this.LoadMessageChecker = this.m_DownloadServiceBlFactory.CreateNormalDownloadChecker(this.LoadServiceData, this.LoadServiceData.FailsafeLoadDescription);
+        this.m_CheckerCoversAllBlocks = false;
+      }
       this.RegisterLoadSpecificCallbacks(this.LoadMessageChecker);
     }
   }
